When the processing callback given to the consumer throws for one item, the exception leaves the consumer's run loop, the consumer thread ends, and every item still queued behind it is never processed. The event that the stopping code waits on is also never set in that case. Producer/consumer users need a way to decide what happens to a failing item: report it and keep consuming, or stop cleanly. They also want to know afterwards how many items failed. Consumers built the way they are today must behave exactly as before.

Today `Run` loops while `m_open` is true. Each pass dequeues an object, increments `m_objectsDequeued`, and hands the object to `m_producedObjectsProcessor`. The only exception the loop catches is `BlockingQueue<T>.ExceptionBlockingQueueEnd`, which it turns into a call to `Stop`. Any other exception from the processor goes past that catch, out of `Run`, and ends the thread. Nothing calls `Stop` on that path, so `m_dequeued` is not set by the consumer. Whatever the stopping side waits on is probably left hanging until something else sets the event.

The field comment on `m_objectsDequeued` already expects processors to throw: a failing item is still counted as consumed. The class gives the caller no say in what happens next, though. The processor is a plain delegate. The only way to survive a bad item today is to wrap every processor in its own try/catch, and then the consumer cannot be told to stop.

I want an optional error handler passed in at construction. It receives the object that failed and the exception. It returns a bool: true keeps consuming, false stops the consumer through the normal `Stop` path, so `m_open` turns false and `m_dequeued` is set. I also want a `FailedObjects` counter next to `RunObjects`, so the provider or a test can see how many items went to the handler.

For the handler type I define a small generic delegate, `ConsumerErrorHandler<T>`, in the same namespace. This matches how the processor itself is typed as `ProducedObjectsProcessor<T>`. A named delegate with a documented return value also says more than a bare generic `Func`.

The existing three-argument constructor has to stay. The provider builds its consumer with it, and that path must behave exactly as now. I chain it to a new four-argument constructor that passes null for the handler. When the handler is null, the new catch block rethrows with `throw;`. The exception then escapes `Run` with its original stack, as it does today. `FailedObjects` stays at zero because nothing is counted before the rethrow. A bare null literal in the chained call is not ambiguous, because there is only one four-argument constructor.

I wrap only the processor call in the inner try, not the dequeue. End-of-queue must still reach the outer catch. A processor that throws `ExceptionBlockingQueueEnd` itself would be strange. I still do not want a handler to swallow that signal, so the inner block first catches that type and rethrows it. It then reaches the outer catch and ends the loop exactly as it does today, with or without a handler. Only other exceptions reach the handler.

When the handler returns false I call `Stop()`. The code right after the inner try still runs. Since `m_open` is now false, it calls `m_dequeued.Set()` a second time. Setting a manual reset event that is already set does nothing, so I leave that check alone. Its comment stays accurate, because `m_open` still only turns false through `Stop`. The loop condition then ends `Run`. Anything left in the queue stays there, which is what "stop" should mean.

If the handler itself throws, that exception escapes `Run` just as a processor exception does today. I do not guard against it. Catching it too would only move the same question one level up.

Two examples, with a queue holding A, B and C and a processor that throws on B, then end-of-queue. Under the present lines, A is processed and B is dequeued, so `RunObjects` is 2. The processor throws, the exception leaves `Run`, and C is never touched. With a handler that returns true, B is reported once and `FailedObjects` becomes 1. C is processed and `RunObjects` reaches 3. End-of-queue then calls `Stop`, which sets `m_dequeued`. With a handler that returns false, B is reported, `FailedObjects` is 1, `RunObjects` is 2, `Stop` is called, the loop ends, and C stays queued.

`FailedObjects` gets a setter like `RunObjects`, so the owner can reset both together. The provider already resets `RunObjects` to 0 and may later want to do the same here. I place the property before the `IThreadRunner` region, because it is not part of that interface. The counter is written by the consumer thread and through its setter, the same as `m_objectsDequeued`, so it needs no synchronization beyond what the existing counter has.

The `Run` summary should also mention the handler, because it documents when `m_dequeued` gets set. The `using System;` import is needed for `Exception` in the delegate and in the catch.

A test should pin down four things. The three-argument constructor still lets a processor exception escape `Run`, with `FailedObjects` at 0. A handler returning true sees every failing object with its exception, and later items are still processed until end-of-queue. A handler returning false stops after the failing item, sets the event, and leaves the remaining items queued. A processor that throws `ExceptionBlockingQueueEnd` ends the loop without the handler being called.

@@ -1,8 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace Talvovik.Common.Utils
 {
+	/// <summary>
+	/// Handler called when the produced objects processor throws for a dequeued object
+	/// </summary>
+	/// <typeparam name="T">Objects to Dequeue</typeparam>
+	/// <param name="failedObject">Object whose processing threw</param>
+	/// <param name="error">Exception thrown by the processor</param>
+	/// <returns>true to keep consuming, false to stop the consumer</returns>
+	public delegate bool ConsumerErrorHandler<T>(T failedObject, Exception error);
+
 	/// <summary>
 	/// Simple Consumer Class
 	/// </summary>
@@ -25,16 +35,54 @@
 		bool m_open = true;
 
 		/// <summary>
+		/// Optional handler for processor failures; null keeps the exception escaping Run.
+		/// </summary>
+		readonly ConsumerErrorHandler<T> m_errorHandler;
+
+		/// <summary>
+		/// Objects whose processing threw and was passed to m_errorHandler.
+		/// </summary>
+		int m_objectsFailed = 0;
+
+		/// <summary>
 		/// Constructor base of the simple consumer class
 		/// </summary>
 		/// <param name="queue">Queue between producer/consumer classes</param>
 		/// <param name="dequeued">Manual reset event to check that a object has been consumed</param>
 		/// <param name="producedObjectsProcessor">Function to process the dequeued object</param>
 		public SimpleConsumer(BlockingQueue<T> queue, ManualResetEvent dequeued, ProducedObjectsProcessor<T> producedObjectsProcessor)
+			: this(queue, dequeued, producedObjectsProcessor, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the simple consumer class with a handler for processor failures
+		/// </summary>
+		/// <param name="queue">Queue between producer/consumer classes</param>
+		/// <param name="dequeued">Manual reset event to check that a object has been consumed</param>
+		/// <param name="producedObjectsProcessor">Function to process the dequeued object</param>
+		/// <param name="errorHandler">Called when the processor throws; returns false to stop the consumer. May be null.</param>
+		public SimpleConsumer(BlockingQueue<T> queue, ManualResetEvent dequeued, ProducedObjectsProcessor<T> producedObjectsProcessor, ConsumerErrorHandler<T> errorHandler)
 		{
 			m_queue = queue;
 			m_dequeued = dequeued;
 			m_producedObjectsProcessor = producedObjectsProcessor;
+			m_errorHandler = errorHandler;
+		}
+
+		/// <summary>
+		/// Objects whose processing threw and were passed to the error handler
+		/// </summary>
+		public int FailedObjects
+		{
+			get
+			{
+				return m_objectsFailed;
+			}
+			set
+			{
+				m_objectsFailed = value;
+			}
 		}
 
 
@@ -61,6 +109,9 @@
 		/// If the object dequeued is the last object for processing and the end
 		/// of the queue, the method activates the m_dequeued (ManualResetEvent)
 		/// to ensures the last object processed.
+		/// If the processor throws and an error handler was given, the handler
+		/// receives the object and the exception; returning false stops the
+		/// consumer. Without a handler the exception escapes this method.
 		/// </summary>
 		/// <param name="data">Data to create the Producer consumer thread</param>
 		public void Run(object data)
@@ -72,7 +123,27 @@
 					T objectToProcess = m_queue.Dequeue();
 					++m_objectsDequeued;
 
-					m_producedObjectsProcessor(objectToProcess);
+					try
+					{
+						m_producedObjectsProcessor(objectToProcess);
+					}
+					catch (BlockingQueue<T>.ExceptionBlockingQueueEnd)
+					{
+						throw;
+					}
+					catch (Exception error)
+					{
+						if (m_errorHandler == null)
+						{
+							throw;
+						}
+
+						++m_objectsFailed;
+						if (!m_errorHandler(objectToProcess, error))
+						{
+							Stop();
+						}
+					}
 					
 					// m_open only turns false through Stop, so this signals that the item in
 					// flight finished after a stop was requested.
